Every paste lands away from where its elements were copied. The first is moved by two grid steps on both axes, and each further paste of the same snapshot goes further out. That suits duplicating on one page. It gets in the way when carrying something to another page, where the copies should sit at the same coordinates as the source and now have to be moved back by hand.

Let a caller of the clipboard service ask for a paste in place, with no displacement. Such a paste must not disturb the stepping of ordinary pastes, and callers that do not ask for it must see today's behaviour.

`Paste` has one idea of where copies go. Once it knows there is something to paste, it increments `_pasteCount`, multiplies the target's `BaseGridMm` by two and by that count, and uses the result for both coordinates of `shift`. Since the increment comes first, the smallest displacement possible is one full step. Nothing a caller passes can make it zero: the parameters are the stack, the target page and the device mode, and none of them concerns position.

That rule is sensible for duplicating on one page, because a copy lying exactly over its source is easy to miss. It is wrong for moving a title strip or a row of terminals to the next page at the same coordinates. The count belongs to the snapshot and not to the page, so the displacement on a fresh page even depends on how often the snapshot was pasted before.

With a 2.5 mm grid and a snapshot already pasted twice, a third paste today gets a shift of 15 mm on each axis, whichever page it goes to, and a fourth gets 20 mm. With the new choice, a third paste made in place gets a shift of 0 on each axis, and an ordinary paste after it gets 15 mm, exactly what it would have had without the one in between. Leaving the choice out gives 5, 10, 15 and 20 mm as before.

One alternative is to drop the shift automatically whenever the target is a different page. That changes what existing callers get without their asking, and a second paste on that other page would then cover the first. It also needs the snapshot to know its source page, and I would have to check whether it does. Another is to let the caller pass an arbitrary offset, but then the grid arithmetic leaks out of the service, and it becomes unclear whether such a paste should count. An explicit choice between two placements is the smallest thing that answers the need, and it reads like the `PasteDeviceMode` choice already beside it.

So I add a `PastePlacement` enum with `Shifted` and `InPlace`, and a trailing optional parameter that defaults to `Shifted`. The editing actions call `Paste` with the stack, the page context and a device mode, all positional. That call still compiles and still means a shifted paste. `Shifted` is also the first member, so a default enum value lands on the old behaviour. Offering the new choice in a menu or shortcut is a separate step for the host.

Inside the method the difference comes down to a number of steps: zero for `InPlace`, otherwise the freshly incremented count. The offset formula stays as it is and simply multiplies by that number, so both placements go through the same `Point2D` and everything after it needs no second path. In particular, the device mode stays independent, and pasting in place with new devices is a valid combination.

The main edge case is pasting in place onto the page the elements came from. The copies then lie right on top of the source, and two such pastes stack on each other. I allow this, because it is literally what was asked for, and the documentation of the enum member says so. Not counting these pastes is deliberate too: no visible step has been used up, so the next shifted paste should not leave a gap. The empty-clipboard exit still comes before any of this, so an empty paste touches the count in neither placement. Two comments would become false otherwise, the one on `_pasteCount` and the one promising that the first paste never lands on the source, so both are reworded.

A test should copy one element, paste it shifted, in place and shifted again, and check displacements of one step, none and two steps. It should also pin that leaving the argument out equals `Shifted`, and that an in-place paste as the very first one still leaves the next shifted paste at one step.

@@ -20,9 +20,9 @@
 {
     private readonly ElementCopierRegistry _copiers;
 
-    // How many times this snapshot has been pasted. Each paste is offset by
-    // grid × 2 × n, so the count is tracked per snapshot and reset on every
-    // copy.
+    // How many times this snapshot has been pasted with a shift. Each of
+    // those pastes is offset by grid × 2 × n, so the count is tracked per
+    // snapshot and reset on every copy. A paste in place is not counted.
     private int _pasteCount;
 
     public ClipboardService(ElementCopierRegistry copiers)
@@ -89,11 +89,19 @@
     /// their source devices; <see cref="PasteDeviceMode.NewDevices"/> creates
     /// a new device for each and binds the copies to it.
     /// </para>
+    ///
+    /// <para>
+    /// <paramref name="placement"/> decides where the copies land.
+    /// <see cref="PastePlacement.Shifted"/>, the default, moves each paste
+    /// one step further from the source; <see cref="PastePlacement.InPlace"/>
+    /// keeps the source coordinates and leaves that stepping alone.
+    /// </para>
     /// </summary>
     public PasteResult Paste(
         CommandStack stack,
         Torlalia.Engine.PageContext target,
-        PasteDeviceMode devices = PasteDeviceMode.SameDevices)
+        PasteDeviceMode devices = PasteDeviceMode.SameDevices,
+        PastePlacement placement = PastePlacement.Shifted)
     {
         var snapshot = Current;
         // An empty or missing snapshot pastes nothing and leaves the paste count untouched, so the
@@ -101,13 +109,14 @@
         if (snapshot is null || snapshot.IsEmpty)
             return PasteResult.Nothing;
 
-        // Incremented before the offset is computed, so the first paste is already shifted by one
-        // step and never lands exactly on the source.
-        _pasteCount++;
-
-        // With a 2.5 mm grid the first paste shifts 5 mm on both axes, the second 10 mm, the third
-        // 15 mm.
-        var offset = target.BaseGridMm * 2 * _pasteCount;
+        // Incremented before the offset is computed, so the first shifted paste is already one step
+        // away and never lands exactly on the source. A paste in place takes no step and does not
+        // use one up, so the next shifted paste continues where the last one stopped.
+        var steps = placement == PastePlacement.InPlace ? 0 : ++_pasteCount;
+
+        // With a 2.5 mm grid the first shifted paste moves 5 mm on both axes, the second 10 mm, the
+        // third 15 mm; a paste in place moves 0 mm.
+        var offset = target.BaseGridMm * 2 * steps;
         var shift = new Point2D(offset, offset);
 
         // The new devices are planned before anything is pasted. With
@@ -163,6 +172,25 @@
 }
 
 /// <summary>
+/// Where a paste puts its copies, relative to the coordinates they were
+/// copied from.
+/// </summary>
+public enum PastePlacement
+{
+    /// <summary>
+    /// Two grid steps further on both axes with every paste of the same
+    /// snapshot, so repeated copies do not stack up.
+    /// </summary>
+    Shifted,
+
+    /// <summary>
+    /// At the source coordinates. Meant for carrying elements to another
+    /// page; on the source page the copies lie exactly over the originals.
+    /// </summary>
+    InPlace,
+}
+
+/// <summary>
 /// What a paste produced.
 ///
 /// <para>
